Every time the seat data changes, the licence server window rebuilds its three lists. It adds the rows one at a time, and each add can make the list redraw itself. The whole rebuild also runs while the shared watch data is locked. On a busy server, remote seat checks, heartbeat signals and the one-second timer therefore stall behind what is only screen work, and the lists flicker. The redraw should hold the lock only while it reads the data. Each list should be refilled in one step, with the same rows in the same order as today.

RedrawGui is queued onto the form's thread by the timer callback whenever IsDataChanged reports a change. The timer fires every second, so on a server with many clients this method runs very often. It takes lock(watchData) at the top and keeps it to the very end. Inside the lock it clears listView1 and listViewPC, walks the sorted licence table and adds rows one at a time through Items.Add. It then clears listViewCP and does the same for the computer table. Every one of those Items.Add calls runs on a live list view with no BeginUpdate around it, so each add can trigger layout and repaint work. With listView1 set to ascending sorting, each add also re-sorts the list.

The cost matters because of the lock. CheckLicence, SignaFromComputer, RemoveComputer and RemoveProgram all lock the same watchData instance, and so does the timer's sweep. Callers of the server use SignaFromComputer, RemoveComputer and RemoveProgram, and they wait on that lock. While the UI thread repaints row by row, every remote seat check queues up behind it. The comment above RedrawGui even says so: the timer and remote calls wait until the redraw finishes. Only the reading of the hashtables needs the lock. The control updates only need the UI thread, which RedrawGui already runs on.

My plan is to split the method into two phases. First, collect the rows under the lock into three ArrayLists of ListViewItem, without touching any control. Then, after the lock is released, refill each list view in one batch: BeginUpdate, Items.Clear, Items.AddRange, EndUpdate. The existing body becomes a private CollectRows method that takes the three lists. The clears move out of it, and each Items.Add becomes an add to the matching ArrayList. RedrawGui itself creates the lists, calls CollectRows, and then calls a small static FillListView helper three times. Making the existing body the collecting method keeps its ending untouched, so the row-building logic stays exactly as it is. The only thing that changes is where the rows go.

I also considered keeping everything inside the lock and only adding BeginUpdate and EndUpdate. That would remove the per-row repaint, but remote calls would still wait for the batch insert and the final repaint. A second option is to copy the hashtables under the lock and build rows afterwards. That is no cheaper than building the rows directly, and it would need deep copies of the per-program computer tables and the per-computer program lists. Building ListViewItem objects is cheap, needs no control, and safely captures the strings while the data is consistent, so collecting the items themselves is the natural cut.

The in-place compRecord.listOfPrograms.Sort() stays inside the lock. It mutates shared data, so it must stay under the lock. The comment beside it remains accurate. I keep it as an in-place sort rather than sorting a copy, so the order the watch data holds still changes as a side effect, exactly as it does today.

Ordering must be preserved exactly. Rows go into each ArrayList in the same sequence the old code added them, and AddRange inserts an array in order. So listViewPC and listViewCP, which have no sorting set, show the same grouping: a program row with its first computer, then rows with a blank program column, or the mirror of that. listView1 keeps its ascending sort, which AddRange honours just as Items.Add did.

Take an example with two programs, Editor and Viewer. Editor has seats on PC1, PC2 and PC3, and Viewer has none. Three computers each run one program. Today the method makes 2 adds to listView1, 4 adds to listViewPC (three computer rows for Editor plus one empty row for Viewer) and 3 adds to listViewCP. That is nine separate live inserts, all under lock(watchData). With the new structure the same nine ListViewItem objects are built under the lock. The lock is then released, and the controls receive three AddRange calls of 2, 4 and 3 items, each wrapped so that it repaints once. The visible rows are identical.

There is one edge case. If something throws while the rows are being collected, the old code would already have cleared listView1 and listViewPC and left them partly filled. The new code leaves all three lists as they were, because nothing touches a control until collection has finished. FillListView puts EndUpdate in a finally block, so a failure inside AddRange cannot leave a list view frozen in update mode. An empty table gives an empty ArrayList, and AddRange with an empty array simply leaves the cleared list empty. The initial fill in LicenceWatch_Load still adds rows one by one, but it runs once at start-up before the timer exists, so it is not on the hot path.

Nothing else has to change. The public remoting methods, the timer, the delegate types and the control names all stay the same. The comment above RedrawGui has to be rewritten, because it claims the lock is held for the whole redraw. The two spots where the clears used to sit get a short note that the controls are refilled after the lock is released.

A test should build a WatchData with a few programs and computers and trigger RedrawGui on the form's thread. It should then check that the three list views contain exactly the same rows, in the same order, as the row-by-row version produced, including the blank-column continuation rows and the empty-cell rows for programs or computers with nothing attached. A second test should pin the lock behaviour: a CheckLicence call made from another thread while the list views are being filled should not block on watchData.

@@ -539,10 +539,40 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds all three lists from scratch while holding the lock, so the timer and remote
-		/// calls wait until the redraw finishes.
+		/// Rebuilds all three lists from scratch. The rows are collected while holding the lock,
+		/// so the timer and remote calls wait only for that; the controls are refilled after the
+		/// lock is released, each in one batch so that a list repaints once per redraw.
 		/// </summary>
 		private void RedrawGui(){
+			ArrayList itemsPL = new ArrayList();
+			ArrayList itemsPC = new ArrayList();
+			ArrayList itemsCP = new ArrayList();
+			
+			CollectRows(itemsPL,itemsPC,itemsCP);
+			
+			FillListView(listView1,itemsPL);
+			FillListView(listViewPC,itemsPC);
+			FillListView(listViewCP,itemsCP);
+		}
+		
+		/// <summary>
+		/// Replaces the items of a list view in one batch between BeginUpdate and EndUpdate.
+		/// </summary>
+		private static void FillListView(ListView listView,ArrayList items){
+			listView.BeginUpdate();
+			try{
+				listView.Items.Clear();
+				listView.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+			}
+			finally{
+				listView.EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Builds the rows of the three lists under the lock without touching the controls.
+		/// </summary>
+		private void CollectRows(ArrayList itemsPL,ArrayList itemsPC,ArrayList itemsCP){
 			lock(watchData){
 				
 				Hashtable licensCounterTable = watchData.LicensCounterTable ;
@@ -555,8 +585,7 @@
 				CounterRecord cr;
 				string expiration;
 				
-				listView1.Items.Clear();
-				listViewPC.Items.Clear();
+				// The controls are cleared and refilled by RedrawGui once the lock is released.
 				
 				for(int i=0;i<sl.Count;i++)
 				{
@@ -565,7 +594,7 @@
 					expiration = (cr.LicenceDate==DateTime.MaxValue)? "No expiration date" : cr.LicenceDate.ToShortDateString();
 					string[] str = {Program, cr.LicenceCount.ToString(), cr.listOfComputers.Count.ToString(),expiration };
 					ListViewItem itm = new ListViewItem(str);
-					listView1.Items.Add(itm);
+					itemsPL.Add(itm);
 					
 					//Evacuation of information of computers
 					SortedList slComps  = new SortedList(cr.listOfComputers);
@@ -577,23 +606,23 @@
 					if(keysComps.Count>0) {
 						string[] str3 = {Program,(string)keysComps[0]};
 						itm = new ListViewItem(str3);
-						listViewPC.Items.Add(itm);
+						itemsPC.Add(itm);
 					}else{
 						string[] str3 = {Program,""};
 						itm = new ListViewItem(str3);
-						listViewPC.Items.Add(itm);
+						itemsPC.Add(itm);
 						continue;
 					}
 					
 					for(int n=1;n<keysComps.Count;n++){
 						string[] str4 = {"",(string)keysComps[n]};
 						itm = new ListViewItem(str4);
-						listViewPC.Items.Add(itm);
+						itemsPC.Add(itm);
 					}
 				
 				}
 				
-				listViewCP.Items.Clear();
+				// listViewCP is refilled from itemsCP by RedrawGui as well.
 				sl = new SortedList(computerCounterTable);
 				keys= sl.GetKeyList();
 				values = sl.GetValueList();
@@ -609,18 +638,18 @@
 					if (compRecord.listOfPrograms.Count>0) {
 						string[] str3 = {ComputerName,(string) compRecord.listOfPrograms[0]};
 						ListViewItem itm = new ListViewItem(str3);
-						listViewCP.Items.Add(itm);
+						itemsCP.Add(itm);
 					}else{
 						string[] str3 = {ComputerName,""};
 						ListViewItem itm = new ListViewItem(str3);
-						listViewCP.Items.Add(itm);
+						itemsCP.Add(itm);
 						continue;
 					}
 					
 					for(int n=1;n<compRecord.listOfPrograms.Count;n++){
 						string[] str4 = {"",(string) compRecord.listOfPrograms[n]};
 						ListViewItem itm = new ListViewItem(str4);
-						listViewCP.Items.Add(itm);
+						itemsCP.Add(itm);
 					}
 
 
